On connect, the client announces one value both as the window each stream starts with and as the amount by which the whole connection's window grows. A caller who wants small streams on a roomy connection, or the reverse, cannot have it.

Let callers choose the connection-level increase separately, including leaving the connection window at the protocol default with no WINDOW_UPDATE sent. The choice should survive a reset, like the existing maximum window size, and values that cannot be valid should be refused with an out-of-range exception. Callers who choose nothing must see exactly today's behaviour on connect.

The connect sequence has two flow-control numbers to tell the peer, and today both come from one field. The comment on maxWindowSize says so directly: ConnectAsync sends the value as the initial window size in SETTINGS and again as the WINDOW_UPDATE increment. In the WINDOW_UPDATE part I can see the second use, where SetWindowSizeIncrement receives maxWindowSize and connectionWindow then grows by the same field.

These numbers mean different things in HTTP/2. The SETTINGS value limits how much the peer may send on a single stream before it hears back. The connection window limits the total over all streams, and it starts at 65535 whatever SETTINGS says; only WINDOW_UPDATE on the connection raises it. A sensible client often wants a modest stream window and a larger connection window, so that one large response cannot use up the whole allowance. With a single field that arrangement cannot be expressed.

An example shows the limit. Suppose a caller wants 262144 bytes per stream and a connection window of 1048576. Under the present lines, setting maxWindowSize to 262144 gives the right stream window, but the increment is also 262144 and connectionWindow ends at 65535 + 262144 = 327679. Setting maxWindowSize high enough to get the connection total right would instead push the stream window up to almost the same figure. Either way one of the two wishes is lost.

My approach is a separate increment with its own getter and setter, which by default follows maxWindowSize. In the same example the caller leaves maxWindowSize at 262144 and sets the increment to 983041. The stream window stays 262144, the WINDOW_UPDATE carries 983041, and connectionWindow becomes exactly 1048576.

The default has to be a marker and not a copy of 2097152. If the new field simply started at that number, a caller who today changes only maxWindowSize would suddenly announce a different connection increment. With the marker FollowMaxWindowSize, which is -1, the increment is taken from maxWindowSize at connect time. Someone who sets nothing still ends at 65535 + 2097152 = 2162687, and someone who sets only maxWindowSize gets the same value in both places as before.

There is a tempting alternative in the file: initialWindowSize, which already has a getter and starts at 65535. I could send that in SETTINGS and keep maxWindowSize for the connection. But that would change what every existing client announces per stream, from 2097152 down to 65535, and a server would see the difference on the first frame exchange. It would turn an option into a silent change of defaults, so I leave that field alone.

Zero deserves its own meaning. The protocol treats a WINDOW_UPDATE with an increment of 0 as an error, so passing an explicit 0 through would be wrong. The natural reading of "raise the connection window by nothing" is to send no frame, and that is what I want: the peer stays on 65535 and so does connectionWindow. The log line for the frame also belongs inside the condition, because otherwise it would report something that never went out.

I deliberately test the chosen option against 0, and not the resolved amount. If maxWindowSize itself is 0 and the increment follows it, today's code sends the frame with 0. That is a questionable setup, but it belongs to the existing setter, and I have promised that callers who do not use the option see no change. Only an explicit 0 in the new option suppresses the frame.

At the other end there is a hard ceiling. A flow-control window may not exceed 2147483647, and the connection starts with 65535 of that already. The largest increment that fits is therefore 2147418112, which int.MaxValue - 65535 gives. One step more and the addition to connectionWindow passes the range of int, which in an unchecked build, probably the case here, leaves a negative counter while the peer sees a flow-control error. So the setter rejects anything above that bound, and anything below -1.

The other setters, according to their shared comment, do not check their range. I think the new one should differ, because its value has a sentinel and a protocol limit that are easy to get wrong, and a mistake would otherwise show up only as a peer closing the connection. Throwing ArgumentOutOfRangeException before assigning also keeps the previous value intact. I write the type with its System prefix so that no new import can clash with names from App.Core. The shared comment then needs to say that one setter does check.

Inside ConnectAsync I read the increment into a local and resolve it once. The present lines read maxWindowSize for the frame and again after an awaited send for the counter, so a setter call in between could leave the peer and connectionWindow with different amounts. Using the same local for both removes that gap without any extra machinery. The counter still grows only after the send has completed, so a failed send does not raise it.

The choice should live as long as maxWindowSize does. The comment in ResetState lists maxWindowSize among the values that survive a reset, and it would be odd for a caller's stream size to persist while the connection size fell back. So I do not restore the new field there and add its name to that list. Several other comments also stop being true: the ones on maxWindowSize and connectionWindow, the file header, and the one on IsPrefaceSent, which speaks of three connect steps. With an explicit 0 there are only two, and the flag must still become true.

For callers the surface grows but nothing moves. HttpConnection creates the object with new Http2Connection(this) and later calls Detach, and neither needs anything different. Whether HttpConnection should offer the option to its own users is a separate question that still has to be checked there; the setter is public on an internal class, so code in the same assembly can reach it through the object.

A test should record the frames that leave through the wrapped connection. With no option set, the increment should be 2097152 and connectionWindow 2162687; with only maxWindowSize changed, the increment should follow it. With 983041 the frame should carry that number while SETTINGS still carries maxWindowSize. With 0 no WINDOW_UPDATE should appear, connectionWindow should stay 65535 and IsPrefaceSent should return true. Finally, -2 and 2147418113 should throw and leave the getter's result unchanged, 2147418112 should be accepted, and a chosen value should still be there after Reset.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of an HTTP/2 connection on top of a wrapped HttpConnection. It holds the
- * size and window settings, sends the preface, a SETTINGS frame and a WINDOW_UPDATE frame on
- * connect, and hands per-request stream work to one Http2Session at a time. While timeoutSeconds
+ * size and window settings, sends the preface, a SETTINGS frame and, unless the connection window
+ * increment is set to 0, a WINDOW_UPDATE frame on connect, and hands per-request stream work to
+ * one Http2Session at a time. While timeoutSeconds
  * is positive, each send path moves a millisecond deadline forward, and CheckPingTimeoutAsync
  * resets the session once the clock passes that deadline. ResetState restores the defaults and
  * runs both in the constructor and in Reset. Logging, sending and dispatch all go through the
@@ -57,6 +58,15 @@
             return maxWindowSize;
         }
 
+        /// <summary>
+        /// Returns the value as it was set, so FollowMaxWindowSize comes back as long as no
+        /// separate increment has been chosen.
+        /// </summary>
+        public int GetConnectionWindowIncrement()
+        {
+            return connectionWindowIncrement;
+        }
+
         public int GetInitialWindowSize()
         {
             return initialWindowSize;
@@ -83,7 +93,7 @@
         }
 
         /// <summary>
-        /// None of these setters checks its range. Values read by ConnectAsync, such as
+        /// Only SetConnectionWindowIncrement checks its range. Values read by ConnectAsync, such as
         /// maxConcurrentStreams, only reach the peer if they are set before it runs.
         /// </summary>
         public void SetMaxFrameSize
@@ -172,7 +182,38 @@
         }
 
         /// <summary>
-        /// This becomes true only after all three connect steps have completed without throwing.
+        /// Chooses how far ConnectAsync raises the connection window above its initial 65535 bytes,
+        /// separately from the window of each stream. FollowMaxWindowSize uses maxWindowSize, 0
+        /// sends no WINDOW_UPDATE frame, and a positive value is announced as it is. The value only
+        /// reaches the peer if it is set before ConnectAsync runs.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below FollowMaxWindowSize or above MaxConnectionWindowIncrement. The
+        /// earlier value is kept.
+        /// </exception>
+        public void SetConnectionWindowIncrement
+        (
+            int value
+        )
+        {
+            if (value < FollowMaxWindowSize || value > MaxConnectionWindowIncrement)
+            {
+                throw new System.ArgumentOutOfRangeException
+                (
+                    nameof(value),
+                    value,
+                    "The connection window increment must be from " + FollowMaxWindowSize.ToString() +
+                    " to " + MaxConnectionWindowIncrement.ToString() + "."
+                );
+            }
+
+            connectionWindowIncrement = value;
+            return;
+        }
+
+        /// <summary>
+        /// This becomes true only after all connect steps have completed without throwing. The
+        /// WINDOW_UPDATE step does not count when the connection window increment is 0.
         /// </summary>
         public bool IsPrefaceSent()
         {
@@ -191,10 +232,25 @@
         private int maxFrameSize = 4096;
         private int maxConcurrentStreams = 100;   // Max concurrent streams.
         /// <summary>
-        /// This one value is sent twice by ConnectAsync: as the initial window size in SETTINGS and
-        /// as the WINDOW_UPDATE increment. ResetState does not restore it.
+        /// ConnectAsync sends this as the initial window size in SETTINGS and, while
+        /// connectionWindowIncrement is FollowMaxWindowSize, also as the WINDOW_UPDATE increment.
+        /// ResetState does not restore it.
         /// </summary>
         private int maxWindowSize = 2097152;
+        /// <summary>
+        /// Marks that the connection window grows by maxWindowSize, whatever that is at connect.
+        /// </summary>
+        public const int FollowMaxWindowSize = -1;
+        /// <summary>
+        /// A flow-control window must not exceed 2147483647 bytes, and the connection window
+        /// already starts at 65535, so this is the largest increment that still fits.
+        /// </summary>
+        public const int MaxConnectionWindowIncrement = int.MaxValue - 65535;
+        /// <summary>
+        /// The WINDOW_UPDATE increment for the whole connection, or FollowMaxWindowSize. With 0 the
+        /// frame is not sent. ResetState does not restore it.
+        /// </summary>
+        private int connectionWindowIncrement = FollowMaxWindowSize;
         private int initialWindowSize = 65535;
         private int readBufferSize = 16384;
         private int writeBufferSize = 32768;
@@ -202,8 +258,9 @@
         private string lastMessage = "";
         public const int DefaultFrameSize = 4096;
         /// <summary>
-        /// ConnectAsync adds maxWindowSize to this, so the default becomes 65535 + 2097152 =
-        /// 2162687.
+        /// ConnectAsync adds the announced increment to this. By default that is maxWindowSize, so
+        /// the value becomes 65535 + 2097152 = 2162687. With a connection window increment of 0 it
+        /// stays as it is.
         /// </summary>
         public int connectionWindow = 65535;
         public int receiveWindow = 65535;
@@ -248,8 +305,9 @@
         // For Http2 initialize.
         public void ResetState()
         {
-            // readBufferSize, maxWindowSize, receiveWindow, timeoutSeconds and lastMessage are not
-            // restored here, so their values survive a reset.
+            // readBufferSize, maxWindowSize, connectionWindowIncrement, receiveWindow,
+            // timeoutSeconds and lastMessage are not restored here, so their values survive a
+            // reset.
             session = null;
             receivedFrames.Reset();
             sentFrames.Reset();
@@ -284,18 +342,29 @@
 
             LogFrame("Send HTTP/2 Frame type is SettingsFrame(" + settingsFrame.GetFrameType().ToString() + ").", "HTTP2");
 
-            // Send Windows_Update frame.
-            WindowUpdateFrame windowUpdateFrame = new WindowUpdateFrame();
-            windowUpdateFrame.SetWindowSizeIncrement(maxWindowSize);
-
-            // Send data.
-            await SendRawAsync(windowUpdateFrame.Serialize());
-
-            LogFrame("Send HTTP/2 Frame type is WindowUpdateFrame(" + windowUpdateFrame.GetFrameType().ToString() + ").", "HTTP2");
-
-            // The local window counter grows by the same amount that was just announced to the
-            // peer.
-            connectionWindow += maxWindowSize;
+            // The increment is read once, so the peer and the local counter get the same amount
+            // even if a setter is called while the frame is being sent.
+            int windowIncrement = connectionWindowIncrement;
+
+            // A chosen increment of 0 keeps the protocol's default connection window. No frame is
+            // sent then, because WINDOW_UPDATE must not carry an increment of 0.
+            if (windowIncrement != 0)
+            {
+                if (windowIncrement == FollowMaxWindowSize) windowIncrement = maxWindowSize;
+
+                // Send Windows_Update frame.
+                WindowUpdateFrame windowUpdateFrame = new WindowUpdateFrame();
+                windowUpdateFrame.SetWindowSizeIncrement(windowIncrement);
+
+                // Send data.
+                await SendRawAsync(windowUpdateFrame.Serialize());
+
+                LogFrame("Send HTTP/2 Frame type is WindowUpdateFrame(" + windowUpdateFrame.GetFrameType().ToString() + ").", "HTTP2");
+
+                // The local window counter grows by the same amount that was just announced to the
+                // peer.
+                connectionWindow += windowIncrement;
+            }
 
             prefaceSent = true;
         }
